Fourteen of the elevated request handlers, the ones whose only argument is a flag, a number or a required non-empty string, each repeat the same ten or so lines: parse the argument, reject a bad one, open the service, fetch, log the event, wrap the result. Only the event text and the service call differ, so the distinguishing part is buried and any adjustment to the sequence has to be made fourteen times. Please state that sequence once and leave each handler with just what is particular to it. Requests, responses, log texts and the order of steps must stay exactly as they are.

The handlers I am looking at all do one job in the same way. Each takes the raw JSON string, passes it to ParseArg for a small wrapper type, logs "Failed to parse arg: " plus the raw text and answers with MakeResponse(false) if the wrapper is unusable. Otherwise it opens a SureSenseInterfaceService in a using declaration, calls Fetch, logs an event and wraps the boolean from one service method. Fourteen handlers carry that sequence written out in full.

What actually varies is small: the wrapper type, the event text, the service method, and whether an empty string is acceptable. In DoSureSenseScheduledScanDay, for example, the only informative parts are ElevatedApiIntArg, "Set scheduled scan day" and SetScheduledScanDay. The rest is identical to DoSureSenseScheduledScanTime just above it. A reader who wants to know whether two setters differ has to compare them line by line, and a copy that drifted by accident would look much like one that differs on purpose.

There are really two rejection rules among the fourteen. The ten handlers that take a flag or a number reject only a null wrapper: the nine setters and the one that cancels a single drive insertion scan. The four that take a string, namely restoring a file, adding and removing a folder exclusion, and removing a process exclusion, also reject Data when it is null or empty. That distinction matters and I want it to be visible in the handler, so I give each rule its own helper, RunWithArg and RunWithText, instead of hiding it behind an optional parameter.

Both helpers end in the same service sequence, so that part goes into a third one, RunServiceCall. It opens the service object, fetches, logs the event and returns MakeResponse of whatever the supplied call gives. The using declaration stays inside that method, so the call runs and its result is serialized before the object is disposed, which is the order the handlers have now.

RunWithArg is generic over the wrapper type and hands the whole wrapper to the call, not its Data. I do this because the flag wrapper and the number wrapper are separate types, and the helper would otherwise need a common interface on them or a second delegate just to read the value. With the wrapper passed through, the handler's own lambda reads args.Data, and the compiler checks it against the service method exactly as it does today. The class constraint matches what ParseArg needs in order to return null.

For strings I let the helper unwrap the value. After the IsNullOrEmpty check it copies args.Data into a local string and passes that on, so the handler's lambda receives a plain non-null string. Sending the wrapper through instead would lose what the compiler knows after the check, because a lambda in another method does not inherit it, and four handlers would then need a null-forgiving operator. Building RunWithText on top of RunWithArg would not work cleanly either: the empty check would then run inside the call, after the service had been opened and the event logged, and that changes the order for a rejected request.

A more radical option is to drop the named handlers and register lambdas directly against the request ids. I prefer to keep the methods. Their names and comments say things the service calls do not, such as that the time and day values are forwarded without a range check, and keeping them means the lookup that returns them needs no attention. The saving is in the bodies, and that is where the repetition is.

The limits of the rewrite follow from the two rules. A handler that needs more than one value, answers with a different response type or accepts an empty string does not fit either helper, and bending the helpers to admit it would bring back the options I am trying to avoid. Those keep doing their own parsing and service calls, and the comment at the top of the file says so, since its present wording describes the sequence as something most handlers carry out themselves.

Take the argument {"Data":true} sent to the scheduled scan switch. Today ParseArg yields an ElevatedApiBoolArg whose Data is true, a service object is opened and fetched, "Set scheduled scan enable" is logged, and EnableScheduledScan(true) decides the Success value. Through RunWithArg the same wrapper comes back, RunServiceCall opens and fetches, the same text is logged, and the lambda calls EnableScheduledScan(true). The response is built by the same MakeResponse from the same boolean.

Now take {"Data":""} sent to the handler that adds a folder exclusion. Today the wrapper is not null but its Data is empty, so the error "Failed to parse arg: {"Data":""}" is logged and MakeResponse(false) is returned before any service object exists. RunWithText tests the same condition, logs the same text and returns the same response, also before RunServiceCall is reached. Send {"Data":0} to the scan time setter instead and the value is accepted both before and after, because only a null wrapper is refused there and SetScheduledScanTime(0) is called.

Exceptions need a thought too. None of the fourteen bodies catches anything around the service call, so an exception from Fetch or from the operation leaves the handler after the using declaration has disposed the object. The helpers have no catch either, and the using declaration in RunServiceCall disposes on the way out, so a caller sees the same exception. I deliberately leave it so: turning failures into a false response would be a change of behaviour that nobody asks for here.

One thing that has to be checked is whether the Log methods record the calling member. If they do, rejected arguments and events would be attributed to the helpers and not to the individual handler. The message texts stay the same either way, and each event text still identifies its operation, but anyone who filters logs by member name should know. The cost at run time is a delegate or two per request, which is negligible next to opening and fetching a service object.

Several comments have to move with the code. The one that introduces the setters says they parse, reject and forward, which now happens through RunWithArg, so I reword it. The restore comment says null and empty are rejected here, which stops being literally true, so it names the helper. The remark that a folder exclusion needs a non-empty path still holds and stays in its handler. On the outside nothing moves: ElevatedApiModule creates ElevatedApiImpl with no arguments, and the class still allows that.

A test should pin down the two rejection rules first, because they can be exercised without a service: unparseable text to any of the fourteen gives Success false, and an empty or missing string to the four string handlers does as well. With a service available, I would check that each request id still reaches its own operation with the value it was sent. The likeliest slip in a rewrite like this is a pairing mistake, such as a time request reaching the day setter, and the compiler cannot catch that one since both take the same wrapper.

@@ -1,11 +1,13 @@
 /*
  * Routes elevated requests, each identified by a Guid, to static handlers that take a JSON string
  * argument and return a JSON response string. GetApi hands back the handler for a known id, and
- * the caller then invokes it with the serialized argument. Most handlers parse their argument with
- * ParseArg and reject a missing wrapper or missing data with a Success=false response. They then
- * create a fresh service object in a using block, call Fetch on it, log an event and wrap the
- * service call's boolean in MakeResponse. No state is kept between calls, because every handler
- * opens and disposes its own service object. The credential protection handlers skip the service
+ * the caller then invokes it with the serialized argument. Handlers whose only argument is a flag, a
+ * number or a required string go through RunWithArg or RunWithText, which parse it with ParseArg and
+ * reject a bad one with a Success=false response. Both then use RunServiceCall, which opens a fresh
+ * service object, calls Fetch on it, logs an event and wraps the service call's boolean in
+ * MakeResponse. The other handlers do their own parsing and service calls. No state is kept between
+ * calls, because no service object outlives the request that opened it. The credential protection
+ * handlers skip the service
  * object and set a property through CppLibs.
  */
 using System;
@@ -113,6 +115,53 @@
         }
 
         /// <summary>
+        /// Opens a fresh service object, fetches it, logs eventText and runs call on it. The using
+        /// declaration disposes the object only after the result of call has been serialized.
+        /// Exceptions are not caught here and reach the caller of the handler.
+        /// </summary>
+        private static string RunServiceCall(string eventText, Func<SureSenseInterfaceService, bool> call)
+        {
+            using var service = new SureSenseInterfaceService();
+            service.Fetch();
+            Log.Event(eventText);
+            return MakeResponse(call(service));
+        }
+
+        /// <summary>
+        /// Parses arg into the wrapper type T and passes the wrapper to call. Only a null wrapper is
+        /// rejected, before any service object is created; the value inside is not checked.
+        /// </summary>
+        private static string RunWithArg<T>(string arg, string eventText, Func<SureSenseInterfaceService, T, bool> call)
+            where T : class
+        {
+            var args = ParseArg<T>(arg);
+            if (args == null)
+            {
+                Log.Error("Failed to parse arg: " + arg);
+                return MakeResponse(false);
+            }
+
+            return RunServiceCall(eventText, service => call(service, args));
+        }
+
+        /// <summary>
+        /// Like RunWithArg, but for a single string that must be present and non-empty. The call
+        /// receives the string itself instead of the wrapper.
+        /// </summary>
+        private static string RunWithText(string arg, string eventText, Func<SureSenseInterfaceService, string, bool> call)
+        {
+            var args = ParseArg<ElevatedApiStringArg>(arg);
+            if (args == null || string.IsNullOrEmpty(args.Data))
+            {
+                Log.Error("Failed to parse arg: " + arg);
+                return MakeResponse(false);
+            }
+
+            string data = args.Data;
+            return RunServiceCall(eventText, service => call(service, data));
+        }
+
+        /// <summary>
         /// Takes no argument, and arg is ignored. The service object is built, fetched and then
         /// used. The using declaration disposes it when the method returns, after BrEnable's result
         /// has been serialized.
@@ -202,17 +251,9 @@
 
         private static string DoSureSenseRestore(string arg)
         {
-            // Restoring uses a single string, and null or empty are both rejected here.
-            var args = ParseArg<ElevatedApiStringArg>(arg);
-            if (args == null || string.IsNullOrEmpty(args.Data))
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Restore file");
-            return MakeResponse(sureSense.RestoreQuarantinedFile(args.Data));
+            // Restoring uses a single string, and RunWithText rejects both null and empty.
+            return RunWithText(arg, "Restore file",
+                (service, data) => service.RestoreQuarantinedFile(data));
         }
 
         private static string DoSureSenseStopFullScan(string arg)
@@ -235,17 +276,8 @@
             // Only the wrapper object is checked. Data goes to CancelInsertionScan without any
             // range check here, so a JSON object that omits Data passes along that field's default
             // value.
-            var args = ParseArg<ElevatedApiIntArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Stop Sure Sense drive insertion scan");
-            return MakeResponse(sureSense.CancelInsertionScan(args.Data));
+            return RunWithArg<ElevatedApiIntArg>(arg, "Stop Sure Sense drive insertion scan",
+                (service, args) => service.CancelInsertionScan(args.Data));
         }
 
         private static string DoSureSenseStopDriveInsertionScans(string arg)
@@ -260,182 +292,83 @@
 
         private static string DoSureSenseBehaviouralProtectionEnable(string arg)
         {
-            // From here on the setters follow one pattern: parse a bool or int wrapper, reject
-            // only a null wrapper, then forward Data to the matching service setter.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set behavioural protection enable");
-            return MakeResponse(sureSense.EnableBehaviouralProtection(args.Data));
+            // From here on the setters follow one pattern: RunWithArg parses a bool or int wrapper
+            // and rejects only a null one, and the lambda forwards Data to the matching setter.
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set behavioural protection enable",
+                (service, args) => service.EnableBehaviouralProtection(args.Data));
         }
 
         private static string DoSureSenseScheduledScanEnable(string arg)
         {
             // Turns the scheduled scan on or off according to the bool in Data.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set scheduled scan enable");
-            return MakeResponse(sureSense.EnableScheduledScan(args.Data));
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set scheduled scan enable",
+                (service, args) => service.EnableScheduledScan(args.Data));
         }
 
         private static string DoSureSenseScheduledScanDailyNotWeekly(string arg)
         {
             // The bool picks between daily and weekly scheduling, as passed to
             // SetScheduledScanDailyNotWeekly.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set scheduled scan daily not weekly");
-            return MakeResponse(sureSense.SetScheduledScanDailyNotWeekly(args.Data));
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set scheduled scan daily not weekly",
+                (service, args) => service.SetScheduledScanDailyNotWeekly(args.Data));
         }
 
         private static string DoSureSenseScheduledScanTime(string arg)
         {
             // The time value is forwarded as an int with no range check in this method; any limits
             // are up to SetScheduledScanTime.
-            var args = ParseArg<ElevatedApiIntArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set scheduled scan time");
-            return MakeResponse(sureSense.SetScheduledScanTime(args.Data));
+            return RunWithArg<ElevatedApiIntArg>(arg, "Set scheduled scan time",
+                (service, args) => service.SetScheduledScanTime(args.Data));
         }
 
         private static string DoSureSenseScheduledScanDay(string arg)
         {
             // Same as the time setter: the day value is forwarded without checking its range here.
-            var args = ParseArg<ElevatedApiIntArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set scheduled scan day");
-            return MakeResponse(sureSense.SetScheduledScanDay(args.Data));
+            return RunWithArg<ElevatedApiIntArg>(arg, "Set scheduled scan day",
+                (service, args) => service.SetScheduledScanDay(args.Data));
         }
 
         private static string DoSureSenseScheduledScanReducedSpeed(string arg)
         {
             // Forwards the reduced speed flag for scheduled scans.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set scheduled scan reduced speed");
-            return MakeResponse(sureSense.SetScheduledScanReducedSpeed(args.Data));
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set scheduled scan reduced speed",
+                (service, args) => service.SetScheduledScanReducedSpeed(args.Data));
         }
 
         private static string DoSureSenseScheduledScanPluggedInOnly(string arg)
         {
             // Forwards the plugged-in-only flag for scheduled scans.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set scheduled scan plugged in only");
-            return MakeResponse(sureSense.SetScheduledScanPluggedInOnly(args.Data));
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set scheduled scan plugged in only",
+                (service, args) => service.SetScheduledScanPluggedInOnly(args.Data));
         }
 
         private static string DoSureSenseDriveInsertionScanEnable(string arg)
         {
             // Turns drive insertion scanning on or off.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set drive insertion scan enable");
-            return MakeResponse(sureSense.EnableDriveInsertionScan(args.Data));
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set drive insertion scan enable",
+                (service, args) => service.EnableDriveInsertionScan(args.Data));
         }
 
         private static string DoSureSenseDriveInsertionAutoScan(string arg)
         {
             // Sets whether inserted drives are scanned automatically.
-            var args = ParseArg<ElevatedApiBoolArg>(arg);
-            if (args == null)
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Set drive insertion auto scan");
-            return MakeResponse(sureSense.SetDriveInsertionAutoScan(args.Data));
+            return RunWithArg<ElevatedApiBoolArg>(arg, "Set drive insertion auto scan",
+                (service, args) => service.SetDriveInsertionAutoScan(args.Data));
         }
 
         private static string DoSureSenseAddFolderExclusion(string arg)
         {
-            var args = ParseArg<ElevatedApiStringArg>(arg);
             // Folder exclusions need a non-empty path; null and empty are both rejected before any
             // service object is created.
-            if (args == null || string.IsNullOrEmpty(args.Data))
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Add folder exclusion");
-            return MakeResponse(sureSense.AddFolderExclusion(args.Data));
+            return RunWithText(arg, "Add folder exclusion",
+                (service, data) => service.AddFolderExclusion(data));
         }
 
         private static string DoSureSenseRemoveFolderExclusion(string arg)
         {
-            var args = ParseArg<ElevatedApiStringArg>(arg);
             // Removal uses the same non-empty check as adding.
-            if (args == null || string.IsNullOrEmpty(args.Data))
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Remove folder exclusion");
-            return MakeResponse(sureSense.RemoveFolderExclusion(args.Data));
+            return RunWithText(arg, "Remove folder exclusion",
+                (service, data) => service.RemoveFolderExclusion(data));
         }
 
         /// <summary>
@@ -525,17 +458,8 @@
         private static string DoSureSenseRemoveProcessExclusion(string arg)
         {
             // Removal takes the process path as a plain string and rejects null or empty.
-            var args = ParseArg<ElevatedApiStringArg>(arg);
-            if (args == null || string.IsNullOrEmpty(args.Data))
-            {
-                Log.Error("Failed to parse arg: " + arg);
-                return MakeResponse(false);
-            }
-
-            using var sureSense = new SureSenseInterfaceService();
-            sureSense.Fetch();
-            Log.Event("Remove process exclusion");
-            return MakeResponse(sureSense.RemoveProcessExclusion(args.Data));
+            return RunWithText(arg, "Remove process exclusion",
+                (service, data) => service.RemoveProcessExclusion(data));
         }
 
         private static string DoSureSenseGetProcessExclusions(string arg)
